Level 5's Start writes a word into 41 fixed slots of hiddenObjectsInThisGame, one line at a time. If the scene list is too short, or an entry has no HiddenObject component, it fails partway. The slots before the bad one are already relabelled, the rest are not, and the only report is a bare exception at the first bad slot.

The scene layout should be checked in full before any word is written. Every problem should be reported by slot number, and a bad scene should be left with no labels written and the base start-up not run.

Today Start sets both level fields and then runs 41 assignments. Each one indexes hiddenObjectsInThisGame, calls GetComponent<HiddenObject>() and writes translatedWord. Only after all of them does it call base.Start(). The comment above the assignments already states the failure modes. A list shorter than an index throws on that line, which leaves the remaining slots unlabelled and base.Start() unrun. An entry without a HiddenObject component gets null and fails on the assignment. So a broken scene ends up half-labelled, and the error names only the first bad slot. A designer who has removed or reordered several objects finds them one run at a time.

What I want is a check that walks all the slots Start labels before the first word is written. It reports every problem and stops cleanly when there is one. Start then either writes all 41 words or writes none. The outcome for a bad scene stays the same in one way: base.Start() still does not run. That is deliberate, because the base setup should not work on labels that were never written. The difference is that no partial state is left behind, and the log lists each problem.

One option would be to turn the 41 lines into a table and a loop. That is a much larger rewrite and would not by itself make the failure atomic. Another option is to wrap the assignments in a try/catch, but that still stops at the first fault and leaves the earlier slots written. A separate validation pass is the smallest change that gives all-or-nothing behaviour. I give the slot count a named constant, LabelledSlotCount, set to 41. The existing comment that says the highest slot is 40, so the list needs 41 entries, stays true and still matches it.

The check has to work whether hiddenObjectsInThisGame is an array or a list, and I do not want to depend on which. So I take its size with the LINQ Count() extension and add the System.Linq import. I check only the slots that exist and Start would use: the smaller of the available count and LabelledSlotCount. A short list therefore produces one error for the shortfall plus one per bad slot, and never an index error from the check itself.

For each slot I test the entry against null first and only then call GetComponent<HiddenObject>(). Unity's overloaded equality makes a missing or destroyed object compare equal to null. This means an unassigned inspector slot is reported as a missing component rather than throwing inside the check. Entries past index 40 are still ignored, as before, since Start never touches them.

Take a list of 38 entries. The present lines label slots 0 to 37 and then throw on slot 38, leaving base.Start() unrun. With the new lines, the check logs that the list has 38 entries but 41 are needed, inspects slots 0 to 37, and returns false. Start then returns without writing any word.

Now take a list of 41 entries where slot 12 lacks the component. Today slots 0 to 11 get their words and slot 12 fails on a null reference. With the check, one error names slot 12, and nothing is written.

A correct scene behaves exactly as now. The test that plays the level with 41 unnamed entries presumably gives each one a HiddenObject component, since it reaches a win through every assignment today. It should still pass the check and get the same labels and the same base start-up.

The comments need mending. The block that describes the throwing behaviour becomes false, so I replace it with a description of the check and keep the lines about slot order. The summary of Start gains a sentence saying that no label is written and the base call is not reached when the check fails. A test worth adding would build 40 entries and then 41 entries with one component missing. It should assert that no translatedWord changes and that no exception escapes Start.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Replaces the base Start. The base version is reached only through the call at the end, so
-    /// nothing of it runs before the labels are written.
+    /// nothing of it runs before the labels are written. If the scene check fails, no label is
+    /// written and the base version is not reached at all.
     /// </summary>
     protected override void Start()
     {
@@ -16,11 +18,15 @@
         // when base.Start() runs.
         level = Enums.WorldLevels.LEVEL_5;
         levelTA = Enums.WorldLevels.LEVEL_5_TA;
+        // Every slot is checked before any word is written. A list that is too short or holds an
+        // entry without a HiddenObject component gets one error per problem, keeps all its labels
+        // untouched and leaves base.Start() unrun.
+        if (!SceneHasAllLabelledSlots())
+        {
+            return;
+        }
         // Each line writes the word for one fixed slot of hiddenObjectsInThisGame, so the slot
         // order in the scene must match these lines. Swapping two scene entries swaps their words.
-        // A list shorter than an index used here throws on that line, leaving the remaining slots
-        // unlabelled and base.Start() unrun. An entry without a HiddenObject component gets null
-        // from GetComponent and fails on the assignment.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloon;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunflower;
@@ -69,4 +75,34 @@
         // labels.
         base.Start();
     }
+
+    /// <summary>
+    /// Number of slots of hiddenObjectsInThisGame that Start labels (slots 0 to 40).
+    /// </summary>
+    private const int LabelledSlotCount = 41;
+
+    /// <summary>
+    /// Checks that the scene provides every slot Start labels, each with a HiddenObject component.
+    /// Logs one error per problem and returns false if any is found.
+    /// </summary>
+    private bool SceneHasAllLabelledSlots()
+    {
+        int available = gameController.hiddenObjectsInThisGame.Count();
+        bool valid = true;
+        if (available < LabelledSlotCount)
+        {
+            Debug.LogError("Level5GameX: hiddenObjectsInThisGame has " + available + " entries, but " + LabelledSlotCount + " are needed.");
+            valid = false;
+        }
+        int slotsToCheck = Mathf.Min(available, LabelledSlotCount);
+        for (int i = 0; i < slotsToCheck; i++)
+        {
+            if (gameController.hiddenObjectsInThisGame[i] == null || gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>() == null)
+            {
+                Debug.LogError("Level5GameX: hiddenObjectsInThisGame[" + i + "] has no HiddenObject component.");
+                valid = false;
+            }
+        }
+        return valid;
+    }
 }
